The browser helper reports which browsers are installed and which one is the default, but it gives callers no way to start that browser. Anyone who wants to launch the default or a chosen browser has to search the registry again. Callers should be able to ask for the launch command an installed browser registers, using the same browser name the map already uses.

GetInstalled walks SOFTWARE\Clients\StartMenuInternet under CurrentUser and then LocalMachine. For each app subkey it reads the default value as the display name. If that name is new and the app has a Capabilities\URLAssociations subkey, it stores the http ProgId under that name. GetDefault then turns the UserChoice ProgId back into one of those names. The same app key normally also registers shell\open\command, and that is the command the start menu runs for the browser. The scan has that key open and ignores it, so a caller who gets "Test Browser" back from GetDefault has no way to start it without walking the registry again.

The simplest fix is to read the command during the scan that already happens, at the moment a browser enters the map. A separate lookup method that walks the hives again would have to repeat the CurrentUser-before-LocalMachine rule and the URLAssociations filter, and the two could drift apart. Reading it in the same spot means a browser has a command only when it is in Installed, and the per-user entry wins in both maps. I keep the commands in a second private dictionary instead of changing the value type of Installed, because callers index Installed by name and expect the ProgId string. The public lookup reads Installed first so the scan runs once. It then answers from the second dictionary and returns null for an unknown name, an empty name, or a browser without a command. This is the same convention GetDefault uses when it finds nothing.

A few edge cases matter. An app with shell\open\command but no URLAssociations gets no command, because it is not in the map. An empty command value is treated as missing, not stored as an empty string. If reading the command key throws, the existing catch-all around the scan swallows it, just like any other registry error there. The commands field is initialised at declaration, so the lookup never sees null, even when the scan fails early.

For example, suppose CurrentUser has StartMenuInternet\TestBrowser with default value "Test Browser", Capabilities\URLAssociations with http = "TestHTML", and shell\open\command = "\"C:\Test\browser.exe\"". Today Installed["Test Browser"] is "TestHTML" and there is no way to get the path. After the change Installed still gives "TestHTML", and the new lookup for "Test Browser" returns "\"C:\Test\browser.exe\"". A lookup for "Other" returns null. If LocalMachine also lists "Test Browser" with a different command, the CurrentUser command is the one returned.

Installed and GetDefault keep their results, so the existing assertions on the ProgId and the default name still hold. A test should register the fake browser with a command and check that the lookup returns it. It should also check that a browser without shell\open\command, and an unknown name, both give null.

@@ -60,6 +60,18 @@
 										{
 											string val = shellKey.GetValue("http", string.Empty) as string;
 											dict.Add(name, val);
+
+											// Keep the launch command next to the ProgId so both follow
+											// the same CurrentUser-first precedence.
+											using (RegistryKey commandKey = appKey.OpenSubKey(Helpers.Combine(new string[] { "shell", "open", "command" })))
+											{
+												if (commandKey != null)
+												{
+													string command = commandKey.GetValue("", string.Empty) as string;
+													if (!string.IsNullOrEmpty(command))
+														commands[name] = command;
+												}
+											}
 										}
 									}
 								}
@@ -102,5 +114,24 @@
 			// Reached when the ProgId is missing, matches no installed browser, or reading fails.
 			return null;
 		}
+
+		private static Dictionary<string, string> commands = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the shell\open\command registered by an installed browser, or null when the
+		/// name is unknown or the browser registers no command. Filled together with Installed.
+		/// </summary>
+		public static string GetCommand(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			// Reading Installed runs the registry scan once; it fills commands as well.
+			if (Installed.Count == 0)
+				return null;
+
+			string command;
+			return commands.TryGetValue(name, out command) ? command : null;
+		}
 	}
 }
